Moving report options always adds a fresh row to the options sheet for every option on the active sheet, even when that sheet already holds the same option. Moving several report sheets that share, say, a company option leaves one copy per sheet, and a user who changes one copy leaves the others behind.

Let a caller ask for equal options to be shared: same title, value, lookup and tooltip means the active sheet points at the row already there. Anything that differs must still get its own row. Calls that don't ask must behave as they do today.

MoveReportOptionsToNewSheet takes its first free row from GetNextAvailableReportOptionRow and then goes through the active sheet's options. Each one is tagged, its title is written to column B, its value to C, its lookup to D and its tooltip to E, and startRow moves on by one. Nothing in the loop asks whether the options sheet already has that option, so appending is the only possible outcome.

That is fine for a single report sheet, but the method evidently expects an options sheet that already has content, since it asks for the next available row instead of starting at a fixed one. Once two sheets carry the same option, the options sheet gets two independent rows for it. The cells on the active sheet are formulas pointing at one row each, so changing the value in the first row has no effect on the second sheet. For a setting meant to be common, that defeats much of the point of moving it to one place.

Take an options sheet named Opts whose last option is on row 2, with title Company, value North, no lookup and no tooltip. The active sheet has an identical option. Today startRow is 3, so the option is written again to row 3 and the active sheet's cells become ='Opts'!B3 and ='Opts'!C3. With sharing requested, the existing row is found, the cells become ='Opts'!B2 and ='Opts'!C2, nothing is written to the options sheet, and startRow is still 3 for the next option that needs a row.

Now let the active sheet's Company option hold South instead. Today it goes to row 3, and it must go there with sharing requested as well. Matching on the title alone would be simpler, but it would link the sheet to North and silently change what that report uses. So I compare all four parts that the loop copies, and one difference is enough to append. A missed match costs an extra row, which is what happens now anyway; a wrong match changes a report.

The behaviour has to be opt-in. The report builder and the author assist code both call the method without arguments, and they should keep getting a new row for each option. An optional boolean that defaults to false keeps those calls compiling and gives them the same result. A separate public method would need the same screen-updating handling, sheet selection and loop, so I prefer one method with a switch.

The comparison should follow the way cells are copied. A range with a non-empty FormulaString is copied as a formula, otherwise its Value is copied. So if either side has a formula, the two formula strings must be equal, and a formula never matches a constant that happens to show the same result. Equal formula text is a sound test here because the copy assigns that text unchanged to the options sheet, where the stored row already has it. If a formula reads back in a slightly different form from the one assigned, there is simply no match and the option is appended.

For plain values I use object.Equals, which keeps types apart: the number 5 and the text 5 are not the same option. Null and empty text need to count as equal, though. An option without a lookup or tooltip leaves D or E empty on its row, and reading that row back may probably give either a null or an empty cell, depending on how the collection treats an empty column. Without this rule, options that have no lookup or tooltip could fail to match their own copies.

Both outcomes need to turn the active sheet's cells into references; only the row differs. The four link assignments currently sit among the copying code, each with startRow built into its formula. Repeating them for the matched case would leave two sets of column letters to keep in step, so I gather them in one helper that takes the row. It keeps the present conditions: title and value are always linked, lookup only when LookupRange is not null, and tooltip only when Tooltip is not null.

Gathering them means that a copied option is linked once all its parts have been copied, where today linking alternates with copying. The formulas written are the same, and each source cell is still read before it is overwritten, so the default result should not change. If anything the order is safer, because no source cell becomes a reference while another part of the same option is still waiting to be copied.

The stored options are fetched once, before the loop, and only when sharing is requested. When the options sheet has just been created there is probably nothing to fetch, and a null collection simply means no match, so every option is appended. When several stored rows are equal, the first in the collection's order is used. I don't try to merge duplicates that are already there, because other sheets may refer to those rows.

There is one limit. A sheet whose options were moved earlier now has reference formulas in its value cells, and those don't equal the content they point at. Running the method on such a sheet again still appends rows, as it does today. Following references back to their source is a different feature, and the request is about equal options, so I leave it out.

Tests should pin the default first: an identical stored option still produces a new row on a call without arguments. With sharing on, the identical option should link to row 2 and leave the options sheet untouched, while a changed value, formula, lookup or tooltip should each lead to a new row. A mixed sheet, with one shared option followed by one new one, is worth having too, since it shows that a match uses up no row. Finally, a case with no lookup or tooltip should cover null against empty. These probably need a live workbook.

@@ -1,7 +1,8 @@
 /*
  * Works on the active workbook. MoveReportOptionsToNewSheet copies each report option of the
  * active sheet into rows of an options sheet and replaces the original cells with formulas that
- * point at the copies. GetNextAvailableReportOptionRow picks where appending starts, and
+ * point at the copies. On request it points them at an equal option that the options sheet
+ * already holds instead. GetNextAvailableReportOptionRow picks where appending starts, and
  * GetNextLineosSheetNumber finds the next free numeric suffix for sheets named with the Lineos
  * prefix.
  */
@@ -19,7 +20,14 @@
     public static partial class WorksheetUtils
     {
         public static string LineosSheetPrefix => "Lineos";
-        public static void MoveReportOptionsToNewSheet()
+        /// <summary>
+        /// Moves the report options of the active sheet to the options sheet and links back to them.
+        /// </summary>
+        /// <param name="reuseStoredOptions">
+        /// When true, an option that the options sheet already holds with the same title, value,
+        /// lookup and tooltip is linked to that row. When false, every option gets a new row.
+        /// </param>
+        public static void MoveReportOptionsToNewSheet(bool reuseStoredOptions = false)
         {
             // Screen updating and alerts are turned off inside the try so that the finally block
             // restores them on every path, including the early return when there are no options.
@@ -40,21 +48,27 @@
                     optionsSheet = GetNewOptionsSheet();
                 }
                 int startRow = GetNextAvailableReportOptionRow(optionsSheet);
-                // Each option takes one row. Column A gets the "Option" tag, B the title, C the
+                // Fetched once, before any row is appended.
+                ReportOptionCollection storedOptions = reuseStoredOptions ? optionsSheet.GetReportOptions() : null;
+                // Each copied option takes one row. Column A gets the "Option" tag, B the title, C the
                 // value, D the lookup and E the tooltip. Each matching cell on the active sheet
                 // then becomes a reference, so with a sheet named Opts and row 2 the title cell
                 // becomes ='Opts'!B2.
                 foreach (ReportOption option in reportOptions)
                 {
+                    // An option that is already stored needs no new row, only the references.
+                    int? storedRow = FindStoredOptionRow(storedOptions, option);
+                    if (storedRow.HasValue)
+                    {
+                        LinkOptionCells(activeWorksheet, reportOptions, option, optionsSheet.Name, storedRow.Value);
+                        continue;
+                    }
                     using (JetRange tagCell = optionsSheet.Cell(startRow, 1))
                     {
                         tagCell.AddTag("Option");
                         using (JetRange titleCell = optionsSheet.Cell(startRow, 2))
                         {
                             titleCell.Value = option.Title;
-
-                            //set lookup
-                            activeWorksheet.Cells[option.Row, reportOptions.TitleColumn,false].Value = $"='{optionsSheet.Name}'!B{startRow}";
                         }
                         using (JetRange valueCell = optionsSheet.Cell(startRow, 3))
                         {
@@ -68,8 +82,6 @@
                             {
                                 valueCell.Value = option.ValueRange.Value;
                             }
-                            //set lookup
-                            activeWorksheet.Cells[option.Row, reportOptions.ValueColumn,false].Value = $"='{optionsSheet.Name}'!C{startRow}";
                         }
                         // The lookup and tooltip columns are written only when the option has
                         // them, which leaves D or E empty on that row otherwise.
@@ -85,8 +97,6 @@
                                 {
                                     lookupCell.Value = option.LookupRange.Value;
                                 }                               
-                                //set lookup
-                                activeWorksheet.Cells[option.Row, reportOptions.LookupColumn,false].Value = $"='{optionsSheet.Name}'!D{startRow}";
                             }
                         }
                         if(option.Tooltip != null)
@@ -94,9 +104,8 @@
                             using(JetRange tooltipCell = optionsSheet.Cell(startRow,5)) { 
                                 tooltipCell.Value = option.Tooltip;                           
                             }
-
-                            activeWorksheet.Cells[option.Row, reportOptions.TooltipColumn,false].Value = $"='{optionsSheet.Name}'!E{startRow}";
-                        }
+                        }
+                        LinkOptionCells(activeWorksheet, reportOptions, option, optionsSheet.Name, startRow);
                         startRow++;
                     }
                 }
@@ -124,6 +133,50 @@
 
             ReportOption lastOption = existingOptions.Last();
             return lastOption.Row + 1;
+        }
+
+        /// <summary>
+        /// Replaces the cells of an option on the active sheet with references to the given row
+        /// of the options sheet. Lookup and tooltip are linked only when the option has them.
+        /// </summary>
+        private static void LinkOptionCells(JetWorksheet activeWorksheet, ReportOptionCollection reportOptions, ReportOption option, string sheetName, int row)
+        {
+            activeWorksheet.Cells[option.Row, reportOptions.TitleColumn,false].Value = $"='{sheetName}'!B{row}";
+            activeWorksheet.Cells[option.Row, reportOptions.ValueColumn,false].Value = $"='{sheetName}'!C{row}";
+            if (option.LookupRange != null)
+                activeWorksheet.Cells[option.Row, reportOptions.LookupColumn,false].Value = $"='{sheetName}'!D{row}";
+            if (option.Tooltip != null)
+                activeWorksheet.Cells[option.Row, reportOptions.TooltipColumn,false].Value = $"='{sheetName}'!E{row}";
+        }
+
+        /// <summary>
+        /// Gives the row of the first stored option equal to the given one, or null without a match.
+        /// </summary>
+        private static int? FindStoredOptionRow(ReportOptionCollection storedOptions, ReportOption option)
+        {
+            if (storedOptions == null)
+                return null;
+
+            foreach (ReportOption stored in storedOptions)
+            {
+                // The title alone is not enough: linking to a row with another value would
+                // silently change what the report uses.
+                if (object.Equals(stored.Title, option.Title)
+                    && HasSameContent(stored.ValueRange.FormulaString, stored.ValueRange.Value, option.ValueRange.FormulaString, option.ValueRange.Value)
+                    && HasSameContent(stored.LookupRange?.FormulaString, stored.LookupRange?.Value, option.LookupRange?.FormulaString, option.LookupRange?.Value)
+                    && HasSameContent(null, stored.Tooltip, null, option.Tooltip))
+                    return stored.Row;
+            }
+            return null;
+        }
+
+        // Formulas are compared as text and never equal a plain value. Null and empty count as equal.
+        private static bool HasSameContent(string firstFormula, object firstValue, string secondFormula, object secondValue)
+        {
+            if (!string.IsNullOrEmpty(firstFormula) || !string.IsNullOrEmpty(secondFormula))
+                return firstFormula == secondFormula;
+
+            return object.Equals(firstValue ?? string.Empty, secondValue ?? string.Empty);
         }
 
         public static int GetNextLineosSheetNumber()
